DriveList turns operator text, given as a string or a byte buffer, into an operator type by folding it into an integer. Different texts can fold to the same integer, so text that is not an operator can come back as a registered operator type and be treated as that operator. Text should yield a registered type only when it really is that operator's name. Otherwise the result must be an unregistered type, so that looking up its name throws KeyNotFoundException, as for any other unknown type. Genuine operator names, and text whose code matches no registered key, must keep their present results.

RegisterDisk and OpenPciture both end by casting an accumulated int to PDFContentStreamOperatorType and returning it. In OpenPciture each step adds bytes[i] * weight to code and then multiplies weight by a constant, and the header comment describes both methods as the same kind of fold. Nothing after the loop compares the result with the text that produced it. If the code happens to equal a key in rootPath, the caller receives a registered operator type, whatever the text was.

That is wrong because the fold is not one-to-one. A larger value in one position can make up for a smaller value in another, and the int sum can also wrap for long input unless the build enables checked arithmetic. There are far more possible texts than int values, so equal codes for different texts cannot be ruled out. The table is keyed by the code alone, so it cannot tell such texts apart.

A small calculation shows it. The real constants come from AllocateDockingPane, so I choose simple ones purely for the arithmetic: code starts at 0, weight starts at 1, the multiplier is 10, and the walk goes from the last byte to the first. The bytes of "AB" then give 66 + 65 * 10 = 716, and the bytes of "B8" give 56 + 66 * 10 = 716. If "AB" were the registered name for 716, the present return statement would hand back the "AB" type for both inputs. With the check in place, "AB" still gives 716, while "B8" gives the unregistered value, which is -1 unless -1 is itself a key.

The consequence goes beyond a wrong number. DirectoryCollection passes a buffer and a length to OpenPciture and keeps the result as its token type, and Project builds a DriveList from an operator type. A colliding token would therefore probably travel through the program as a genuine operator and be given that operator's name. An unregistered type fails at the first name lookup, whereas a mistaken registered type raises no error at all.

The information needed to settle the question is already in rootPath, because each key maps to its operator string. After the fold I look the code up with TryGetValue. If there is no entry, I return the cast code exactly as today, so unknown text without a collision keeps its own distinct value. If there is an entry, I compare the registered string with the input and return the type only when they are equal. The cost is one dictionary lookup and, for a registered code, a short comparison.

I considered changing the fold, for example by using a wider integer or different constants. That does not work, because the results have to equal the enum values used as keys, and a wider sum would still allow the "B8" kind of collision, which involves no overflow. Rejecting unregistered types in the constructor would not help either, since a colliding type is registered. It would also break callers that may create a DriveList for an unknown operator today.

A mismatch needs a return value, and it must not be a key. I do not know of an enum member reserved for this purpose, so I let the static constructor choose one once all the assignments are done. It starts at -1 and steps down while rootPath contains the candidate. The table is finite, so the search ends, and the result stays correct if someone later registers a negative key. Throwing from the two methods would be harsher than what unknown text gets now, because the present code returns an enum value and leaves the failure to the lookup.

For the string version, the ordinary string inequality operator is enough, because it compares ordinally and so respects case. For the byte version, I compare against the first count bytes, not the whole array, because count says how much of the buffer belongs to the token. The length comparison comes first, so a registered name that is merely a prefix of the token is not accepted. Comparing in place also avoids decoding the bytes into a string and having to choose an encoding.

The approach relies on the registered strings being the bare operator names, with no padding. The table could break that assumption without anything else showing it, so it still has to be checked by passing every registered string through both methods and expecting its own key back. If two names shared one key, only the later string would survive in the table, and that same test would expose it.

Beyond that round trip, a test should find a text that collides with a registered name under the real constants and assert that both methods return a type for which NavigatePlugin throws KeyNotFoundException. It should also pass an operator name in a buffer with extra trailing bytes and the correct count, and expect the registered type. Finally, it should pin the raw code for a text whose code is not a key. The header comment needs rewording too, since equality with a registered key will no longer be the only condition.

@@ -3,8 +3,10 @@
  * and maps it to a string through one static dictionary shared by every instance and subclass. The
  * static constructor fills that dictionary once. RegisterContext, NavigatePlugin and TestPciture
  * then read the type back from it. RegisterDisk and OpenPciture work the other way: they fold a
- * string or a byte buffer into an integer and cast it to the operator type, and the result can be
- * looked up only if it equals a registered key. The subclasses shown override TestPciture to emit
+ * string or a byte buffer into an integer and cast it to the operator type. A code that equals a
+ * registered key is returned only if the registered string is the text that was folded. Any other
+ * text yields an unregistered type, which cannot be looked up.
+ * The subclasses shown override TestPciture to emit
  * their operands first and then call this base, which hands the operator string to
  * IconFactory.ListImage last.
  */
@@ -22,6 +24,13 @@
         /// once the type is initialized.
         /// </summary>
         private static Dictionary<PDFContentStreamOperatorType, string> rootPath;
+
+        /// <summary>
+        /// Returned for text whose code equals a registered key although the text is not that
+        /// operator's name. The static constructor picks a value that is not in rootPath, so a
+        /// lookup on it throws as it does for any other unregistered type.
+        /// </summary>
+        private static PDFContentStreamOperatorType unmatchedType;
 
         /// <summary>
         /// Points back to the owning SolutionEditor. It is assigned only through the internal
@@ -132,6 +141,16 @@
             rootPath[(PDFContentStreamOperatorType)LineTableEditorAttribute.AllocateDockingPane(1674246)] = ToolboxStream.ListImage(19618);
             rootPath[(PDFContentStreamOperatorType)LineTableEditorAttribute.AllocateDockingPane(1674250)] = ToolboxStream.ListImage(18722);
             rootPath[(PDFContentStreamOperatorType)LineTableEditorAttribute.AllocateDockingPane(1674254)] = ToolboxStream.ListImage(18736);
+
+            // This has to follow the assignments above, because the value must differ from every
+            // registered key.
+            int unmatchedCode = -1;
+            while (rootPath.ContainsKey((PDFContentStreamOperatorType)unmatchedCode))
+            {
+                unmatchedCode = unmatchedCode - 1;
+            }
+
+            unmatchedType = (PDFContentStreamOperatorType)unmatchedCode;
         }
         
         /// <summary>
@@ -217,7 +236,16 @@
 
             // The cast accepts any int, so a code that matches no registered key still comes back
             // as an enum value, and a later rootPath lookup on it throws.
-            return (PDFContentStreamOperatorType)code;
+            PDFContentStreamOperatorType type = (PDFContentStreamOperatorType)code;
+            // Different names can share a code, so a registered key counts only if its string is
+            // the name that was passed in.
+            string registeredName;
+            if (rootPath.TryGetValue(type, out registeredName) && registeredName != name)
+            {
+                return unmatchedType;
+            }
+
+            return type;
         }
 
         /// <summary>
@@ -256,7 +284,40 @@
                 weight = weight * LineTableEditorAttribute.AllocateDockingPane(1673950);
             }
 
-            return (PDFContentStreamOperatorType)code;
+            // As in RegisterDisk, a registered key counts only if its string is the coded token.
+            PDFContentStreamOperatorType type = (PDFContentStreamOperatorType)code;
+            string registeredName;
+            if (rootPath.TryGetValue(type, out registeredName) && !MatchesBytes(registeredName, bytes, count))
+            {
+                return unmatchedType;
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// Checks whether the first count bytes spell the registered operator name.
+        /// </summary>
+        /// <param name="registeredName">The registered operator name.</param>
+        /// <param name="bytes">The bytes.</param>
+        /// <param name="count">The count.</param>
+        /// <returns>True if the lengths and all characters are equal.</returns>
+        private static bool MatchesBytes(string registeredName, byte[] bytes, int count)
+        {
+            if (registeredName.Length != count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (registeredName[i] != bytes[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
